The email field decides where to show its question with a fixed rule: question text longer than 20 characters turns on the separate question label, and shorter text becomes the entry's placeholder. Pages cannot change that cut-off. A page with narrow or wide layouts may want the switch to happen at a different length. Pages should be able to set the length limit on the view and keep 20 as the default. When the limit changes after a question is already shown, the question should move cleanly between label and placeholder and never appear in both.

Today the view subscribes to the bound `DQViewModel` and reacts only when a `PropertyChanged` event names `QuestionText`. For non-empty text it compares `QuestionText.Length > 20`. If that holds it sets `questionLbl.IsVisible = true`. Otherwise it sets `emailEntry.Placeholder` to the question. The 20 is a literal inside the handler, so no page can tune it. The handler also only moves things one way in each branch. The long branch never clears a placeholder it set earlier. The short branch never hides a label it showed earlier.

I want the limit to be a bindable property on the view, `QuestionLabelThreshold`, with a default of 20. Existing pages that never set it then behave exactly as now at the decision point. A bindable property fits the Xamarin.Forms style of this `ContentView`. It can be set in XAML or bound, and its `propertyChanged` callback is where I react to a new value. A plain CLR property would not fit as well, because it would need its own change plumbing. A constant would not fit either, because it is still not configurable per page.

Once the limit can change while a question is already on screen, the one-way branches become a real problem. Suppose a 15-character question is the placeholder and the page lowers the threshold to 10. The long branch would show the label but leave the same text in the placeholder, so the question would appear twice. So I move the decision into one method, `ApplyQuestionText`, that sets both sides every time. In the long branch it shows the label and clears the placeholder, but only if the placeholder still holds exactly the question text. That way it never wipes a placeholder that the XAML or something else put there. In the short branch it hides the label and sets the placeholder. `ViewModel_PropertyChanged` keeps its `QuestionText` check and then delegates to this method. The threshold's change callback calls the same method, so both paths share one rule.

The short branch now sets `questionLbl.IsVisible = false`, and a caller can notice this. Before, a question that changed from long to short left the label visible and also filled the placeholder. Now the label hides. I think this is the intended behavior and needed for the switch to be clean. I will state it rather than hide it.

Examples. With no threshold set, a 12-character question becomes the placeholder and a 25-character one shows `questionLbl`, the same as before. If a page sets the threshold to 30, the 25-character question now becomes the placeholder and the label hides, where the current lines would show the label. If the threshold is lowered to 10 while a 15-character question sits in the placeholder, the label appears and the placeholder is cleared, because it equals the question text.

Edge cases. A negative threshold makes no sense, so `validateValue` rejects values below zero and Xamarin.Forms throws on such a set. A threshold of 0 sends every non-empty question to the label. The comparison stays strictly greater-than, so a question whose length equals the threshold still goes to the placeholder, as a 20-character question does today. Empty or null question text still does nothing, as now. If the threshold is set before a `BindingContext` exists, `ApplyQuestionText` finds no `DQViewModel` and returns, and the next `QuestionText` change applies the configured value. `ApplyQuestionText` still reads the current `BindingContext` rather than `sender`, and I keep the comment saying so.

Other changes. The file header says the choice depends on "the text's length", so I update it to mention the configurable threshold and its default. The inline example comment about 25- and 12-character questions needs "with the default threshold" so it stays true. The validation hookup in the constructor and the subscription in `OnBindingContextChanged` are untouched. The interview view model picks views by the name `EmailFieldView`, and I keep that name.

A test should pin down several things. The default threshold of 20 gives today's placement for 12- and 25-character questions. A threshold of 30 puts a 25-character question in the placeholder with the label hidden. Lowering the threshold with a short question displayed shows the label and clears only a placeholder equal to the question. A negative threshold is rejected.

@@ -1,7 +1,8 @@
 /*
  * Backs an email entry view by validating the typed text as an email address and setting the
  * entry's error flag. It also watches the bound question view model and places its question text
- * either in a separate label or in the entry's placeholder, depending on the text's length.
+ * either in a separate label or in the entry's placeholder, depending on whether the text is
+ * longer than a configurable threshold (20 characters by default).
  */
 using Dorviro.Mobile.Logic.Application.Activity.Activity.Interview;
 using System.ComponentModel;
@@ -14,6 +15,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EmailFieldView : ContentView
     {
+        public static readonly BindableProperty QuestionLabelThresholdProperty =
+            BindableProperty.Create(nameof(QuestionLabelThreshold), typeof(int), typeof(EmailFieldView), 20,
+                validateValue: (bindable, value) => (int)value >= 0,
+                propertyChanged: (bindable, oldValue, newValue) => ((EmailFieldView)bindable).ApplyQuestionText());
+
+        // Question texts longer than this many characters are shown in questionLbl;
+        // shorter ones become the entry's placeholder.
+        public int QuestionLabelThreshold
+        {
+            get => (int)GetValue(QuestionLabelThresholdProperty);
+            set => SetValue(QuestionLabelThresholdProperty, value);
+        }
+
         public EmailFieldView()
         {
             InitializeComponent();
@@ -44,23 +58,32 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(DQViewModel.QuestionText))
+                ApplyQuestionText();
+        }
+
+        private void ApplyQuestionText()
+        {
             // Reads the current BindingContext, not sender, for the question text.
             if (BindingContext is DQViewModel qViewModel)
             {
-                if(e.PropertyName == nameof(qViewModel.QuestionText))
-                    if (!string.IsNullOrEmpty(qViewModel.QuestionText))
+                if (!string.IsNullOrEmpty(qViewModel.QuestionText))
+                {
+                    // With the default threshold, a 25-character question shows questionLbl, while a
+                    // 12-character question becomes the placeholder instead.
+                    if (qViewModel.QuestionText.Length > QuestionLabelThreshold)
                     {
-                        // For example, a 25-character question shows questionLbl, while a
-                        // 12-character question becomes the placeholder instead.
-                        if (qViewModel.QuestionText.Length > 20)
-                        {
-                            questionLbl.IsVisible = true;
-                        }
-                        else
-                        {
-                            emailEntry.Placeholder = qViewModel.QuestionText;
-                        }
+                        questionLbl.IsVisible = true;
+                        // Only clear a placeholder that this view filled with the question.
+                        if (emailEntry.Placeholder == qViewModel.QuestionText)
+                            emailEntry.Placeholder = null;
                     }
+                    else
+                    {
+                        questionLbl.IsVisible = false;
+                        emailEntry.Placeholder = qViewModel.QuestionText;
+                    }
+                }
             }
         }
     }
